The isolation filter table has no way to say whether a raw word read from the instrument is one of its known settings, or which words are valid at all. Callers can only look a word up and hope it matches. A maintainer wants a yes/no check for a raw word, with an option to reject stray low-byte bits, and a list of the accepted words.

The class supplies a sixteen-entry table of displayed values paired with stored words, and reports 0xFF00 as its mask. The private enum FilterISO_Hodnoty repeats every stored word in hex, one member per displayed value, but nothing in the class uses it. The class only hands out Values and filterMask. The lookup itself probably lives in FilterAbstract. The iISOL input control and the oISOL output control both create a FilterISOL and hold it as a FilterAbstract. A word coming off the device therefore reaches the lookup with no way to ask first whether it names a real filter.

The enum is already the exact set of valid words, so it makes a natural reference. I do not want to walk _Values, because the FiltrStruct fields are defined elsewhere and I would rather not depend on their names. Enum.IsDefined on the masked word answers the question directly. Enum.GetValues gives the full list. Both calls are in the standard library, and System is already imported.

The check masks with filterMask before testing, so it agrees with how the mask is meant to be applied. A word with bits in the low byte is accepted if its high byte matches an entry. Sometimes a caller wants to detect a corrupted word instead. For that, an optional strict flag rejects any word whose low byte is non-zero, tested as word & ~filterMask. Both operands promote to int, so the complement and the comparison behave correctly. The strict flag defaults to false, so a plain call behaves the simple way.

Examples:
- isKnownWord(0x2D00) is true, because isol_f_1_5 is 0x2D00.
- isKnownWord(0x2D05) is also true, because masking leaves 0x2D00.
- isKnownWord(0x2D05, true) is false, because the low byte is 5.
- isKnownWord(0x2E00) is false, because no member holds 0x2E00.
- 0xE700, the 20.0 entry, is true in either mode.

Today none of these questions can be asked of the class at all.

knownWords returns the words as UInt16. Enum.GetValues orders members by value, so the list runs 0x0000, 0x0600, 0x0A00 and so on up to 0xE700. That is not the order of the displayed values, since 0x1C00 for 0.7 sits before 0x2300 for 0.5. The doc comment says so, to match the existing remark about ordering. Each boxed member is unboxed to int and then cast to UInt16. All values fit, since the largest is 0xE700.

The enum's comment changes to say the enum now also serves as the reference for these checks. This keeps it clear that the enum and the table must stay in step. Nothing else changes: Values, filterMask and the table contents stay the same, and the existing callers keep compiling and getting what they get.

A test should check that each table word is known in both modes, and that 0x2D05 is accepted only in the non-strict mode. It should also check that knownWords has sixteen entries, starting at 0 and ending at 59136.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Each member equals the stored word of the table entry with the matching displayed value,
-        /// such as isol_f_1_5 with 0x2D00 = 11520.
+        /// such as isol_f_1_5 with 0x2D00 = 11520. isKnownWord and knownWords use these members
+        /// as the set of valid words, so they must stay in step with the table.
         /// </summary>
         private enum FilterISO_Hodnoty {
             isol_f_0_0  = 0x0000,
@@ -78,5 +79,30 @@
         /// clear, so applying the mask leaves each of them unchanged.
         /// </summary>
         public override UInt16 filterMask { get { return 0xFF00; } }
+
+        /// <summary>
+        /// Tells whether a raw word read from the device selects one of the filters in the table.
+        /// The word is masked with filterMask first, so low-byte bits are ignored unless strict is
+        /// set, in which case a word with any low-byte bit set is rejected. For example
+        /// isKnownWord(0x2D05) is true, isKnownWord(0x2D05, true) is false and
+        /// isKnownWord(0x2E00) is false because no entry stores 0x2E00.
+        /// </summary>
+        public bool isKnownWord(UInt16 word, bool strict = false) {
+            if (strict && (word & ~filterMask) != 0)
+                return false;
+            return Enum.IsDefined(typeof(FilterISO_Hodnoty), (int)(word & filterMask));
+        }
+
+        /// <summary>
+        /// Lists every stored word the table recognises, in ascending order of the word rather
+        /// than of the displayed value: 0x0000, 0x0600, 0x0A00, ... 0xE700.
+        /// </summary>
+        public UInt16[] knownWords() {
+            Array members = Enum.GetValues(typeof(FilterISO_Hodnoty));
+            UInt16[] words = new UInt16[members.Length];
+            for (int i = 0; i < members.Length; i++)
+                words[i] = (UInt16)(int)members.GetValue(i);
+            return words;
+        }
     }
 }
